When someone fills in the numeric KRST bounds or the date bounds on this form, nothing records what became of the entry. If the user has edited the editor but it is not bound, is disabled or is read-only at validation, the typed value is silently discarded and the old bound stays in force, so a wrong selection is hard to explain afterwards. For these four bounds, the standard .NET trace output should show each value that is stored, and give a warning with the reason whenever an edited value is discarded. What gets stored and how focus moves must not change.

The four Validated handlers for the typed range bounds all have the same shape. A guard tests executionControl.BindControls, then Enabled, ReadOnly and IsUserModified on the editor, and only when everything holds does the value reach qKRSTOD.KRST, qKRSTDO.KRST, qDzOD.Data or qDzDO.Data. There is no else branch, so a failed guard leaves no sign of itself.

That silence mixes two very different situations. If IsUserModified is false, nobody typed anything and skipping the copy is simply correct. If IsUserModified is true and one of the other three terms fails, the user did type something and the form ignores it. The backing field keeps its earlier value while the editor may well still display the new one. These fields presumably feed the selection the form runs, so the visible result would be a wrong range with no clue to where it came from.

Take the lower KRST bound with 12 typed into it and BindControls false. Today the condition fails, qKRSTOD.KRST stays as it was, and the handler carries on with its focus bookkeeping without a word. With the new lines the field still stays as it was, but a warning says that edited text "12" was not stored in qKRSTOD.KRST, followed by BindControls=False, Enabled=True, ReadOnly=False. If the editor had not been edited, there would be no message at all, because nothing was lost.

The successful case deserves a line too. With 12 typed and the guard satisfied, the field receives 12 before and after the change, and the new information line reports qKRSTOD.KRST = 12 together with the editor text. I want both numbers because the KRST value passes through an explicit cast to int. If Value can carry a fraction, which depends on its type and still has to be checked, the text would show what was typed and the stored value what survived the cast. A single line then answers that question.

I print all three guard terms in the warning and do not try to pick one reason. The terms are independent, so an editor can be disabled while binding is also off, and a message that named only the first failure would send the reader after half of the problem. IsUserModified is left out of the text because the warning is only written when it is true. Since the helper runs solely from the else branch, a true IsUserModified means at least one of the printed terms must be the one that blocked the copy.

Reading the discarded entry needs some care. The present lines read Value only after the guard has passed, and I do not want diagnostics to start reading it in the other case, since a typed editor may have to parse its content to produce it and could probably throw on an incomplete entry. The warning therefore uses the Text of the control, which is the raw entry and also the more useful thing to see when a value has been dropped. In the successful case I read Value once into a local, store that local and trace the same local, so the number of reads stays at one.

I also avoid reading the backing fields back. Reporting the previous bound next to the new one is tempting, but it would mean a read these handlers never do today, and the local already holds exactly what was assigned. For the dates the local is declared with var, so Data still receives an expression of the same type as before and the assignment keeps its meaning without my having to spell out a type.

For the output I use System.Diagnostics.Trace, with TraceInformation for stored values and TraceWarning for discarded ones. The status line is the other channel the form could use, but it speaks to the user and the next control entered may well clear it, so it suits neither a lasting record nor a maintainer. Trace lets whoever runs the program decide where messages go and filter the routine lines away from the warnings. I write the class name in full, in keeping with the System.Object and System.EventArgs style of the handlers, which also rules out a clash with anything in the imported runtime namespaces.

Several forms in the program share the class name Online and carry handlers with the same names, so a message has to say which form it belongs to. Each one starts with the full type name, and the target field is passed as plain text, which tells the lower bound from the upper. The entered text goes in as a format argument and never as part of the format string, so a brace typed into an editor cannot upset the formatting.

Two small helpers hold the wording and the rule about unmodified editors, and each handler contributes one call per branch. The alternative of repeating the formatting in four places would let the messages drift apart. The helpers take the control and, for the warning, the TextEditor view of it separately, because the handlers already cast to each of those types and I do not need to assume any relation between them. Both are private, so nothing outside the class gains a new surface.

The trace call sits between the copy and the bookkeeping, so PreviousControl, CurrentControl and ExecuteFlow follow in the same order with the same arguments. An edited editor whose modified flag stays set may report again each time it is validated; whether the runtime clears that flag is something to check, but a repeated line would be truthful, as the copy would be repeated too. Trace calls depend on the TRACE symbol, which the usual project settings define, and a build without it simply writes nothing.

A test should attach a listener and validate a bound in a few states. An edited, enabled, writable and bound editor must store its value and give one information line. The same editor with BindControls false, then disabled, then read-only, must leave the field alone and give one warning with the matching term. An unedited editor must give no line in any of these states. Each case should also confirm that PreviousControl ends up as the editor just left, since that is the behaviour the diagnostics must not disturb.

@@ -7,6 +7,8 @@
  * values are copied on each CheckedChanged rather than on validation. Button clicks return focus
  * to PreviousControl, mark reentry, queue EventZoom and call ProcessKeys(true), so they rely on
  * the Validated handlers having set PreviousControl.
+ * The KRST and Data range editors also report to System.Diagnostics.Trace: an information line for
+ * each value stored, and a warning when a value the user edited is not stored.
  */
 namespace BribeVan_KASTRA
 {
@@ -20,6 +22,43 @@
 	{
 
 		/// <summary>
+		/// Reports a range value that has just been stored. The editor text is shown beside the
+		/// stored value, so a difference made by conversion can be seen. The form's type name comes
+		/// first because other forms may use the same field names.
+		/// </summary>
+		private void TraceRangeValueStored(Control control, string target, object value)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"{0}: {1} = {2} (editor text \"{3}\")",
+				this.GetType().FullName,
+				target,
+				value,
+				control.Text);
+		}
+		/// <summary>
+		/// Reports a range value that the user edited but that was not stored. Call it only when
+		/// the copy guard has failed. An editor the user did not modify has lost nothing, so no
+		/// message is written for it.
+		/// </summary>
+		private void TraceRangeValueDropped(Control control, TextEditor editor, string target)
+		{
+			if(!editor.IsUserModified)
+			{
+				return;
+			}
+			// All three remaining guard terms are written, since more than one can fail at once.
+			// Text is used rather than Value, so that no conversion of the entry is attempted.
+			System.Diagnostics.Trace.TraceWarning(
+				"{0}: edited text \"{1}\" not stored in {2} (BindControls={3}, Enabled={4}, ReadOnly={5})",
+				this.GetType().FullName,
+				control.Text,
+				target,
+				executionControl.BindControls,
+				editor.Enabled,
+				editor.ReadOnly);
+		}
+
+		/// <summary>
 		/// Runs after focus has left EditqKRSTOD_KRST and validation has passed. The value is
 		/// stored only when all four guard terms hold; otherwise qKRSTOD.KRST keeps its earlier
 		/// value. The focus bookkeeping and ExecuteFlow below run in every case, whether or not the
@@ -34,7 +73,13 @@
 			{
 				// Value is explicitly cast to int because KRST is assigned as an int. The DO
 				// handler further down uses the same cast.
-				qKRSTOD.KRST = (int)EditqKRSTOD_KRST.Value;
+				int krst = (int)EditqKRSTOD_KRST.Value;
+				qKRSTOD.KRST = krst;
+				TraceRangeValueStored((Control)EditqKRSTOD_KRST, "qKRSTOD.KRST", krst);
+			}
+			else
+			{
+				TraceRangeValueDropped((Control)EditqKRSTOD_KRST, (TextEditor)EditqKRSTOD_KRST, "qKRSTOD.KRST");
 			}
 			// Both fields are set before ExecuteFlow, so executionControl already holds this
 			// editor as the control just left and ActiveControl as the destination when the flow
@@ -68,7 +113,13 @@
 		{
 			if(executionControl.BindControls && ((TextEditor)EditqKRSTDO_KRST).Enabled && !((TextEditor)EditqKRSTDO_KRST).ReadOnly && ((TextEditor)EditqKRSTDO_KRST).IsUserModified)
 			{
-				qKRSTDO.KRST = (int)EditqKRSTDO_KRST.Value;
+				int krst = (int)EditqKRSTDO_KRST.Value;
+				qKRSTDO.KRST = krst;
+				TraceRangeValueStored((Control)EditqKRSTDO_KRST, "qKRSTDO.KRST", krst);
+			}
+			else
+			{
+				TraceRangeValueDropped((Control)EditqKRSTDO_KRST, (TextEditor)EditqKRSTDO_KRST, "qKRSTDO.KRST");
 			}
 			executionControl.PreviousControl = (Control)EditqKRSTDO_KRST;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -356,7 +407,13 @@
 		{
 			if(executionControl.BindControls && ((TextEditor)EditqDzOD_Data).Enabled && !((TextEditor)EditqDzOD_Data).ReadOnly && ((TextEditor)EditqDzOD_Data).IsUserModified)
 			{
-				qDzOD.Data = EditqDzOD_Data.Value;
+				var data = EditqDzOD_Data.Value;
+				qDzOD.Data = data;
+				TraceRangeValueStored((Control)EditqDzOD_Data, "qDzOD.Data", data);
+			}
+			else
+			{
+				TraceRangeValueDropped((Control)EditqDzOD_Data, (TextEditor)EditqDzOD_Data, "qDzOD.Data");
 			}
 			executionControl.PreviousControl = (Control)EditqDzOD_Data;
 			executionControl.CurrentControl = this.ActiveControl;
@@ -377,7 +434,13 @@
 		{
 			if(executionControl.BindControls && ((TextEditor)EditqDzDO_Data).Enabled && !((TextEditor)EditqDzDO_Data).ReadOnly && ((TextEditor)EditqDzDO_Data).IsUserModified)
 			{
-				qDzDO.Data = EditqDzDO_Data.Value;
+				var data = EditqDzDO_Data.Value;
+				qDzDO.Data = data;
+				TraceRangeValueStored((Control)EditqDzDO_Data, "qDzDO.Data", data);
+			}
+			else
+			{
+				TraceRangeValueDropped((Control)EditqDzDO_Data, (TextEditor)EditqDzDO_Data, "qDzDO.Data");
 			}
 			executionControl.PreviousControl = (Control)EditqDzDO_Data;
 			executionControl.CurrentControl = this.ActiveControl;
